The hidden "Pausa" button in the save-memory progress window does nothing during a run. Writing one memory to many units takes a while, and the only way to stop it is Cancelar, which abandons the remaining units. Starting again with Grabar begins from the first unit. Users need to pause a run and continue it later without losing their place. The pause should only take effect where no command is waiting for an acknowledgement, so nothing is sent twice by accident. While paused, the current unit must not time out or fall into the error state. Cancelling while paused should still work.

The form drives everything from bgSave_ProgressChanged. A background loop ticks it about every 10 ms, and each tick moves m_Fase one step. For each selected unit, phases 130 to 132 send 26 parameter steps and wait for Drv_NET.ACK after each one. Phases 133 to 138 then save, rename and optionally load the memory, and phase 139 closes the unit and picks the next one or finishes. The user's only lever during a run is bCancel. Its handler sets m_Fase to 143 whenever m_Fase is above 1, and phase 143 releases the unit and drops back to idle. The units still to come are left unwritten.

The pause control exists only in outline. The designer creates bPause with the text "Pausa" but sets Visible to false. Phase 2 sets its text to "Grabar" and disables it for the whole run. bPause_Click also has a branch for m_Fase == 129 that resets m_Try, re-arms the deadline and goes to phase 130. That branch sits inside an m_Fase <= 1 check, so it can never run. Phase 129 itself only resets m_Try and re-arms the deadline on every tick, which is what a holding phase needs, but nothing ever enters it. So the intent is visible, but nothing connects the button to the machine.

I want a real pause. I don't want to jump to 129 the moment the button is clicked, which is what the dead branch suggests. Most of the time the machine is sitting in a waiting phase (131, 134, 136 or 138) with a command in flight. If I froze it there and resumed at 130, I would resend whatever m_Fase_Val points at. If the pause happened during the save, rename or load phases, m_Fase_Val could already be 26. Phase 130 would set progressBar.Value to 27, above its Maximum of 26, and ProgressBar throws for a value outside its range. That is wrong.

Instead, the click only records a request in a new m_PauseRequest field. The machine honours it at two safe points. The first is phase 132, after a parameter step has been acknowledged and m_Fase_Val has moved on, when the next step is about to be sent. The second is phase 139, after a unit has been fully closed and its Suspend released, when another unit is still to come. At the first point the resume phase is 130. At the second it is 128, which reloads m_Target from selected[m_Pos] and resets progressBar for the new unit's steps. The phase to go back to is stored in a new m_Fase_Resume field. With that, the click handler's resume branch no longer hardcodes 130.

A small helper, Entrar_Pausa, does the common work. It clears the request, stores the resume phase, resets m_Try and the deadline, shows "En pausa" in lProgress, relabels bPause "Continuar", re-enables it, and sets m_Fase to 129. Phase 129 keeps its existing body. Because it re-arms _TimeOutActividad on every tick, TimeOutActividad() cannot expire while paused, and resuming starts with a fresh four-second window.

bPause_Click gets three branches. While idle (m_Fase <= 1) it restarts at phase 2 as today. While paused (m_Fase == 129) it resets m_Try and the deadline, puts back the "Pausa" label and jumps to m_Fase_Resume. During any other part of a run it sets the request and disables the button, so a second click cannot queue anything while the request waits for the next safe point. I leave lProgress alone at request time, because phase 130 overwrites it with the percentage on the very next step anyway.

Phase 2 has to cooperate. Today it labels the button "Grabar" and disables it. With a working pause, the button should read "Pausa" and be enabled for the run, and any request left over from an earlier run must be cleared there. Phases 0 and 4 already relabel it "Grabar" and enable it when the machine goes idle, so the restart behaviour after finishing, cancelling or an error stays as it is. The designer must make bPause visible, otherwise none of this can be reached. Its designer text "Pausa" already matches. The designer summary comment saying bPause starts hidden becomes false and needs mending, and so does the m_Fase summary, which should mention phase 129.

Cancelling while paused needs no extra code. m_Fase is 129, which is above 1, so opcCancel_Click sets 143. Phase 143 releases Suspend on m_Target and goes to 0, which restores "Grabar" and "Salir". When the pause was taken mid-unit, Suspend on that unit is still true, and 143 is exactly what clears it. A pause between units happens after 139 has already released Suspend, so nothing is held.

Some requests are never honoured. If the click comes during the last unit's save or load, phase 139 finds m_Pos equal to selected.Length and goes to 144. The run simply finishes and the stale flag is harmless, since phase 2 clears it on any restart. A request made while the last parameter step is pending also falls through, because phase 132 takes the m_Fase_Val > 25 path straight to 133. The pause then lands at the next unit boundary if one exists. With m_Auto the form still closes itself in 144. A unit with no driver, or with Connect equal to 0, passes 2 or 128 straight to 139, so a pending pause takes effect at that boundary too.

Here is an example. Take three selected units, with the user clicking while unit one is in phase 131 waiting for step 11. Today there is no visible button, and Cancelar would leave units two and three untouched. With the new code the request is recorded. When the ACK arrives, phase 132 raises m_Fase_Val to 12 and enters 129 with resume phase 130. The "Continuar" click then sends step 12, the Encode_Operand_EQ command for band 0. Step 11 is not sent again.

For a second example, take a click while unit two is in phase 136 waiting for the rename ACK. Nothing changes until phase 139. It releases Suspend, asks Cajas to refresh operands, and sets m_Pos to 2, which is below 3. It then pauses with resume phase 128, and continuing starts unit three from step 0.

I considered releasing Suspend when pausing mid-unit. I decided against it because the unit holds half-written parameters, and the comment on phase 130 says Suspend stays set until 139, the error phase or the cancel phase. The pause keeps that rule intact.

A test should build the form with one connected unit whose driver never acknowledges. It should then check that a pause request made in phase 131 leaves the machine waiting rather than paused. It should also check that acknowledging the step lands the machine in 129 with "Continuar" shown, that a further click resumes at 130 with m_Fase_Val advanced by one, and that bCancel from 129 leads to the idle "Grabar" and "Salir" state. The existing test that clicks bCancel on an unloaded form still sees m_Fase 0 and closes, as before.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Current phase of the state machine: 0 and 1 are idle, 2 starts a run, 128 to 139 handle
-		/// one unit, 143 cancels, 144 finishes and 4 reports an error.
+		/// one unit (129 holds a paused run), 143 cancels, 144 finishes and 4 reports an error.
 		/// </summary>
 		private int m_Fase;
 
@@ -64,6 +64,17 @@
 		/// Parameter step 0 to 25 used by phases 130 to 132.
 		/// </summary>
 		private int m_Fase_Val;
+
+		/// <summary>
+		/// Set by bPause during a run; the machine pauses at the next point where nothing waits for
+		/// an acknowledgement (phase 132 between steps, or phase 139 between units).
+		/// </summary>
+		private bool m_PauseRequest;
+
+		/// <summary>
+		/// Phase that a click on bPause continues at while the run is held in phase 129.
+		/// </summary>
+		private int m_Fase_Resume;
 
 		/// <summary>
 		/// Set only in phase 144, after every selected unit has been written or skipped.
@@ -168,20 +179,27 @@
 
 		private void bPause_Click(object sender, EventArgs e)
 		{
-			// Only while idle (phase 0 or 1, after finishing, cancelling or an error) does a click
-			// restart the whole run at phase 2, first unit included.
+			// While idle (phase 0 or 1, after finishing, cancelling or an error) a click restarts
+			// the whole run at phase 2, first unit included.
 			if (m_Fase <= 1)
 			{
-				if (m_Fase == 129)
-				{
-					m_Try = 0;
-					TimeOutActividad_Reset();
-					m_Fase = 130;
-				}
-				else
-				{
-					m_Fase = 2;
-				}
+				m_Fase = 2;
+			}
+			// While paused, a click continues at the phase saved when the pause began, with a
+			// fresh retry count and deadline.
+			else if (m_Fase == 129)
+			{
+				m_Try = 0;
+				TimeOutActividad_Reset();
+				bPause.Text = config.Localize.Text("Pausa");
+				m_Fase = m_Fase_Resume;
+			}
+			// During a run the click only asks for a pause; it takes effect once the pending step
+			// or unit has been finished, so no command is left waiting for its acknowledgement.
+			else if (!m_PauseRequest)
+			{
+				m_PauseRequest = true;
+				bPause.Enabled = false;
 			}
 		}
 
@@ -224,6 +242,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Holds the run in phase 129 at a point where nothing awaits an acknowledgement; a later
+		/// click on bPause continues at fase_resume.
+		/// </summary>
+		private void Entrar_Pausa(int fase_resume)
+		{
+			m_PauseRequest = false;
+			m_Fase_Resume = fase_resume;
+			m_Try = 0;
+			TimeOutActividad_Reset();
+			lProgress.Text = config.Localize.Text("En pausa");
+			bPause.Text = config.Localize.Text("Continuar");
+			bPause.Enabled = true;
+			m_Fase = 129;
 		}
 
 		private void bgSave_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -260,8 +294,11 @@
 			// is sent to it.
 			case 2:
 			{
-				bPause.Text = config.Localize.Text("Grabar");
-				bPause.Enabled = false;
+				// During the run bPause offers a pause; any request left from an earlier run is
+				// dropped.
+				bPause.Text = config.Localize.Text("Pausa");
+				bPause.Enabled = true;
+				m_PauseRequest = false;
 				bCancel.Text = config.Localize.Text("Cancelar");
 				m_Try = 0;
 				m_Fase = 130;
@@ -298,6 +335,8 @@
 				}
 				break;
 			}
+			// Paused: the deadline is re-armed on every tick, so no wait can expire until bPause
+			// continues the run or bCancel cancels it.
 			case 129:
 				m_Try = 0;
 				TimeOutActividad_Reset();
@@ -565,6 +604,12 @@
 				{
 					m_Fase = 130;
 					m_Try = 0;
+					// The previous step is acknowledged and the next one not yet sent, so a
+					// requested pause can start here and later resend nothing twice.
+					if (m_PauseRequest)
+					{
+						Entrar_Pausa(130);
+					}
 				}
 				break;
 			case 133:
@@ -711,6 +756,12 @@
 				if (m_Pos < selected.Length)
 				{
 					m_Fase = 128;
+					// Between units the current one is already released, so a requested pause
+					// starts here and continues with the next unit.
+					if (m_PauseRequest)
+					{
+						Entrar_Pausa(128);
+					}
 				}
 				else
 				{
@@ -768,7 +819,7 @@
 
 		/// <summary>
 		/// Designer layout; bgSave needs WorkerReportsProgress for ReportProgress to work, and
-		/// bPause starts hidden.
+		/// bPause is shown so that a run can be paused and continued.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -816,7 +867,7 @@
 			this.bPause.TabIndex = 1;
 			this.bPause.Text = "Pausa";
 			this.bPause.UseVisualStyleBackColor = true;
-			this.bPause.Visible = false;
+			this.bPause.Visible = true;
 			this.bPause.Click += new System.EventHandler(this.bPause_Click);
 			// 
 			// progressBarMaq
